Setting up a fresh BPM playthrough is harder to follow than it should be: it tests for conditions that cannot matter, and the completed counts build throwaway lists just to get a number. Simplify both so the class is easier to maintain, with identical results.

The constructor creates Scrolls and Objectives empty, then asks whether their counts differ from the definition before filling them. Nothing between creation and those checks adds an entry: SetDefinition is handed only the definition, and LevelSceneName is a plain assignment. So each check really asks whether the definition's number is non-zero, and the loop or ForEach behind it already does nothing when that number is zero. The guards suggest that the collections might arrive partly filled, which cannot happen here. The two count properties have a similar excess: each filters, copies the matches into a new list, and reads that list's Count.

I drop both guards and create each collection right beside the code that fills it, so its starting state is obvious. For the counts I pass the predicate straight to LINQ's Count, which gives the same number without the intermediate list. The HUD controller compares NumCollectedScrolls with a previous value, probably often during play, so skipping that allocation is a small bonus, though clarity is the main reason.

I considered Enumerable.Repeat and ToDictionary for the filling. Repeat throws on a negative count where the present loop simply adds nothing, and ToDictionary would report a null objectives list with a different exception. Keeping the loop and ForEach avoids both differences. A duplicate objective key still fails in Dictionary.Add, as it does today.

With three scrolls and two objectives, the present code passes both guards and produces three false scrolls and two false objectives; the new code produces the same directly. With zero of each, the guards skip the filling today, while the new loop and ForEach run zero times, so both collections stay empty. For Scrolls of true, false, true, NumCollectedScrolls builds a two-element list and returns 2 now, and counts to 2 afterwards. A test should pin the zero and non-zero definitions, and both counts after some entries are set to true. The play module accessor writes scrolls by index, so the list's length matters as much as its values.

@@ -30,22 +30,17 @@
         /// </summary>
         public BPMPlaythroughState(BPMDefinition definition)
         {
-            Scrolls = new List<bool>();
-            Objectives = new Dictionary<string, bool>();
-
             SetDefinition(definition);
             LevelSceneName = definition.SceneName;
 
-            if (Scrolls.Count != Definition.NumScrolls)
+            Scrolls = new List<bool>();
+            for (var i = 0; i < Definition.NumScrolls; i++)
             {
-                for (var i = 0; i < Definition.NumScrolls; i++)
-                {
-                    Scrolls.Add(false);
-                }
+                Scrolls.Add(false);
             }
 
-            if (Objectives.Count != Definition.Objectives.Count)
-                Definition.Objectives.ForEach(x => { Objectives.Add(x, false); });
+            Objectives = new Dictionary<string, bool>();
+            Definition.Objectives.ForEach(x => { Objectives.Add(x, false); });
         }
 
         public BPMDefinition Definition { get; private set; }
@@ -53,12 +48,12 @@
         [Persisted]
         public List<bool> Scrolls { get; set; }
 
-        public int NumCollectedScrolls { get { return Scrolls.Where(s => s).ToList().Count; } }
+        public int NumCollectedScrolls { get { return Scrolls.Count(s => s); } }
 
         [Persisted]
         public Dictionary<string, bool> Objectives { get; set; }
 
-        public int NumObjectivesCompleted { get { return Objectives.Where(x => x.Value).ToList().Count; } }
+        public int NumObjectivesCompleted { get { return Objectives.Count(x => x.Value); } }
 
         [Persisted] public bool MissionComplete { get; set; }
 
